The friend search adapter replaces or extends its list without ever telling the RecyclerView. A new search or a "load more" page can leave stale rows on screen until something else forces a redraw. Each new result set should show up straight away, and appended pages should animate in after the existing results.

SetItems swaps or merges the item list and recomputes extraRowType, which changes both ItemCount and the row types. It never raises a change notification, and ClearData goes through it as well. As far as I know, the fragment only calls SetItems and ClearData on the adapter and never notifies it itself. So after a search, the RecyclerView keeps its old layout and does not learn about the change. That probably leaves stale rows, or it triggers an inconsistency when the next layout pass sees a different count. The adapter is the only place that knows exactly what changed, so the notification belongs in SetItems.

The simplest fix is to call NotifyDataSetChanged at the end in every case. That is right for a fresh search or a clear, where the whole list is replaced. For an append it throws away the scroll-friendly item animations and rebinds every row, even though the change is well defined. The old load-more row sat at index oldCount, right after the old results. The new page takes that position onward, followed by a new load-more row if the page was full. So before changing the item list or extraRowType I record the old result count, whether a load-more row was present, and whether this call really appends. That last condition is the same one the merge already uses, this.items?.Count > 0 && append. For an append I remove the old load-more row and then insert ItemCount minus the old count rows at that index. This sequence stays consistent: the removal brings the count down to oldCount, and the insertion brings it up to the new total.

Here is an example with a page size of 10. The first page of 10 takes the replace path, and NotifyDataSetChanged shows 11 rows. Next, an appended page of 4 gives a previous count of 10 with a load-more row present. Row 10 is removed, and 4 rows are inserted at 10, which makes 14 rows with no load-more row. Today neither step notifies anything. An appended empty page with no previous load-more row inserts zero rows, which is harmless. A null page on the append path still throws from AddRange before any notification, exactly as it does now.

A test should check that the reported notifications always add up to the new ItemCount.

@@ -130,9 +130,14 @@
         {
             this.currentQuery = currentQuery;
 
+            // Captured before the data changes, so the RecyclerView can be told which rows changed.
+            var previousItemCount = this.items?.Count ?? 0;
+            var hadLoadMoreRow = extraRowType == GnSearchExtraRowType.LoadMore;
+
             // Appends only when something is already loaded. Otherwise the new page replaces the
             // old one, even if append was requested.
-            if (this.items?.Count > 0 && append)
+            var appended = this.items?.Count > 0 && append;
+            if (appended)
             {
                 // Builds a new list rather than adding to the caller's list.
                 var old = new List<SearchItem>(this.items);
@@ -155,6 +160,20 @@
             {
                 extraRowType = GnSearchExtraRowType.Invite;
             }
+
+            if (appended)
+            {
+                // The old load-more row sat right after the old results; the new page takes its place.
+                if (hadLoadMoreRow)
+                {
+                    NotifyItemRemoved(previousItemCount);
+                }
+                NotifyItemRangeInserted(previousItemCount, ItemCount - previousItemCount);
+            }
+            else
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         protected virtual void OnInviteNow(object sender, int e)
